The finishing step of the upgrade to version 127 runs outside a transaction, so a failure partway leaves a full-text catalog, and perhaps an index, behind. Running the step again then stops at the catalog, which already exists, and someone has to clean up by hand first. The step should be safe to repeat: keep what is already there and build only what is missing. An existing catalog or index with the wrong accent setting, catalog or address columns must be refused, not silently accepted. The error message should also give the database version and say what the step was doing.

FinishUpgrade sends three statements to the server: it creates the catalog AttributeAddressValues, creates a full-text index on AttributeAddressValue, and enables that index. It gets only a connection, because SQL Server refuses the two CREATE statements inside a user transaction. The method's own comment states the consequence: each statement takes effect by itself, and when a later one fails the earlier ones stay.

What is missing is any allowance for that. The catalog statement is unconditional, so the method only works against a database where no catalog of that name exists. Its own partial failure produces exactly the state it cannot start from.

Take a first run where the catalog is created and the index statement then fails, say because the full-text service stops. Today the caller gets "Error finishing upgrade! Error :- " plus the server's text. On a second call the first statement fails because the catalog name is taken, so the index is never attempted, however healthy the service now is. With the new lines, the second call counts one matching row in sys.fulltext_catalogs, skips the creation, finds no row for the table in sys.fulltext_indexes, creates the index and enables it.

A second case is a run where both CREATE statements succeed and only the enabling fails. Today a repeat again dies on the catalog. Under the new lines both checks come back true and only the ALTER is sent, which is the one thing still outstanding.

I considered undoing the work on failure instead: catch the exception, drop the index and the catalog, rethrow. That handles a statement that fails cleanly, but not a lost connection or a killed installer, where the clean-up cannot run either. It could also drop something this run did not create. Looking at the database's actual state before each CREATE works however the previous run ended.

Another option is to send the CREATE regardless and swallow the "already exists" error. That means recognising particular server errors through ODBC, and it would accept any object that happens to have the right name. Asking the catalog views first is plainer and lets me look at what is there.

That look matters, because today's failure on an existing name has one useful side: it never proceeds on top of something foreign. If I checked only for existence, an accent-insensitive catalog with the same name would pass, and address searches would quietly behave differently. So CatalogIsReady returns false when there is no catalog, true when it is there with is_accent_sensitivity_on set, and throws otherwise.

IndexIsReady follows the same pattern. A table can carry only one full-text index, so if one exists I cannot create another beside it; it is either usable or a problem for a person to settle. I require that it sits in the expected catalog and covers all six address columns. For example, an index over everything but Suburb and PostCode is refused with a message naming those two. I don't drop and rebuild it automatically, since somebody may have made it deliberately.

I don't compare everything about an existing index. The word-breaker language and the change tracking mode are left unchecked. An index that this step made has both right, because a single CREATE either happens or doesn't, so the gap concerns only hand-made indexes with the right columns in the right catalog. I think the three properties I check are the ones that would most visibly break address search.

The column list now has two users, the CREATE statement and the check, so I keep it in one array and build the statement from it. Joining the names with "] LANGUAGE [English],[" and closing the ends gives the same column list as the literal does now, from [Address1] to [PostCode]. The catalog and table names are shared the same way, so the checks cannot drift away from what gets built.

The enabling statement stays unconditional. It already runs immediately after a CREATE that normally leaves the index enabled, so sending it to an enabled index is nothing new. Running it every time also covers an index that was found disabled, without another query.

The error message has to change as well, because the operator needs to know where a run stopped. Today all three failures give the same prefix with no version. I keep a step variable that is updated before each action, so the example above reads "Error finishing upgrade to database 127 while creating the full-text index! Error :- " and the server's text. Refusals from the checks go through the same catch and read "while checking". The exception type stays Exception. Anything that matches the old sentence exactly would be affected; I think that is unlikely, but it should be checked.

One thing I still have to check is how the installer reaches this method after a failure. If it records version 127 once the script is committed and never calls the finishing step again, the repeat probably has to be started some other way. The method being repeatable is needed in either case. On a clean database the same three operations go out in the same order, with only read queries in between.

A test needs a SQL Server instance with full-text installed. It should pin down these cases: a clean database ends with the catalog and an enabled six-column index; calling the method twice succeeds; starting with only the catalog present still creates the index; an accent-insensitive catalog is refused; and an index lacking a column is refused with that column named and left untouched. The failure cases should also assert that the message contains 127 and the step.

@@ -2,12 +2,13 @@
  * Brings the schema to version 127 in two phases. PerformUpgrade runs one large script in the
  * caller's transaction. The script adds reply-to and creator columns, creates template, task-note,
  * role and address tables, adds indexes and foreign keys, replaces the old project-role tables and
- * recreates two attribute views. FinishUpgrade then runs three full-text statements one after
- * another on the bare connection, building a full-text index over the new AttributeAddressValue
+ * recreates two attribute views. FinishUpgrade then works on the bare connection and builds
+ * whatever an earlier run has not already left of the full-text index over the AttributeAddressValue
  * table. It needs that table and its primary key to exist, so it has to run after the script's
  * work is committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace ServerInstallation.Database.Upgrades
@@ -15,6 +16,13 @@
 	// upgrade from 126 to 127
 	class UpgradeTo127 : Upgrader
 	{
+		// Shared by the statements that build the full-text index and by the queries that look
+		// for what an earlier run of FinishUpgrade left behind.
+		private const string FullTextCatalog = "AttributeAddressValues";
+		private const string FullTextTable = "[dbo].[AttributeAddressValue]";
+		private static readonly string[] FullTextColumns =
+			new string[] { "Address1", "Address2", "Suburb", "State", "Country", "PostCode" };
+
 		/// <summary>
 		/// 127 is the version this step upgrades to.
 		/// </summary>
@@ -379,49 +387,120 @@
 		/// <summary>
 		/// Takes only the connection, with no transaction, because SQL Server does not allow CREATE
 		/// FULLTEXT CATALOG or CREATE FULLTEXT INDEX inside a user transaction. Each statement
-		/// takes effect on its own, so if a later one fails the earlier ones stay in place.
+		/// takes effect on its own, so if a later one fails the earlier ones stay in place. The
+		/// method can be called again after such a failure: it keeps a catalog or index that is
+		/// already there and creates only what is missing.
 		/// </summary>
 		public override void FinishUpgrade( OdbcConnection conn )
 		{
+			// Says what is being done at the moment, for the message if it fails.
+			string step = "checking the full-text catalog";
 			try
 			{
-				// One variable is reused for all three commands, each built from the statement
-				// text current at that step.
-				OdbcCommand cmd = null;
-				// ACCENT_SENSITIVITY = ON makes the catalog treat accented and unaccented forms of
-				// a word as different words.
-				string cmdString =
-
-@"
-
-CREATE FULLTEXT CATALOG [AttributeAddressValues] WITH ACCENT_SENSITIVITY = ON
-AUTHORIZATION [dbo]
-";
 				// The catalog must exist before the index that names it can be created.
-				cmd = new OdbcCommand( cmdString, conn );
-				cmd.ExecuteNonQuery();
+				if ( !CatalogIsReady( conn ) )
+				{
+					step = "creating the full-text catalog";
+					// ACCENT_SENSITIVITY = ON makes the catalog treat accented and unaccented
+					// forms of a word as different words.
+					RunStatement( "CREATE FULLTEXT CATALOG [" + FullTextCatalog + "] WITH ACCENT_SENSITIVITY = ON AUTHORIZATION [dbo]", conn );
+				}
+
+				step = "checking the full-text index";
 				// A full-text KEY INDEX must be a unique, single-column, non-nullable index, which
 				// is why AttributeAddressValue is keyed on its identity ID alone. Each of the six
 				// address columns is word-broken as English. CHANGE_TRACKING AUTO keeps the index
 				// updated as rows are inserted or changed.
-				cmdString = @"CREATE FULLTEXT INDEX ON [dbo].[AttributeAddressValue]( [Address1] LANGUAGE [English],[Address2] LANGUAGE [English],[Suburb] LANGUAGE [English],[State] LANGUAGE [English],[Country] LANGUAGE [English],[PostCode] LANGUAGE [English])
-KEY INDEX PK_AttributeAddressValue ON ([AttributeAddressValues], FILEGROUP [PRIMARY]) WITH (CHANGE_TRACKING AUTO)";
-				cmd = new OdbcCommand( cmdString, conn );
+				if ( !IndexIsReady( conn ) )
+				{
+					step = "creating the full-text index";
+					string columns = "[" + String.Join( "] LANGUAGE [English],[", FullTextColumns ) + "] LANGUAGE [English]";
+					RunStatement( "CREATE FULLTEXT INDEX ON " + FullTextTable + "( " + columns + ")" +
+						" KEY INDEX PK_AttributeAddressValue ON ([" + FullTextCatalog + "], FILEGROUP [PRIMARY])" +
+						" WITH (CHANGE_TRACKING AUTO)", conn );
+				}
+
+				// Turns the index on, whether it is new or was left by an earlier run. This is
+				// harmless if the index is enabled already.
+				step = "enabling the full-text index";
+				RunStatement( "ALTER FULLTEXT INDEX ON " + FullTextTable + " ENABLE", conn );
+
+
+			}
+			catch ( Exception ex )
+			{
+				// Only the caught message survives, prefixed with the version and the step.
+				throw new Exception( "Error finishing upgrade to database " + this.Version.ToString() + " while " + step + "! Error :- " + ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// False if the catalog still has to be created, true if it is already there. A catalog
+		/// that has the right name but ignores accents is refused.
+		/// </summary>
+		private static bool CatalogIsReady( OdbcConnection conn )
+		{
+			string query = "SELECT COUNT(*) FROM sys.fulltext_catalogs WHERE name = '" + FullTextCatalog + "'";
+			if ( CountRows( query, conn ) == 0 )
+			{
+				return false;
+			}
+			if ( CountRows( query + " AND is_accent_sensitivity_on = 1", conn ) == 0 )
+			{
+				throw new Exception( "The full-text catalog " + FullTextCatalog + " already exists but is not accent sensitive." );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// False if the index still has to be created, true if it is already there. A table can
+		/// have only one full-text index, so one that is in another catalog or lacks an address
+		/// column is refused and left for a person to sort out.
+		/// </summary>
+		private static bool IndexIsReady( OdbcConnection conn )
+		{
+			string tableID = "OBJECT_ID('" + FullTextTable + "')";
+			if ( CountRows( "SELECT COUNT(*) FROM sys.fulltext_indexes WHERE object_id = " + tableID, conn ) == 0 )
+			{
+				return false;
+			}
+			if ( CountRows( "SELECT COUNT(*) FROM sys.fulltext_indexes AS fi INNER JOIN sys.fulltext_catalogs AS fc" +
+				" ON fc.fulltext_catalog_id = fi.fulltext_catalog_id" +
+				" WHERE fi.object_id = " + tableID + " AND fc.name = '" + FullTextCatalog + "'", conn ) == 0 )
+			{
+				throw new Exception( "The full-text index on " + FullTextTable + " already exists but is not in the catalog " + FullTextCatalog + "." );
+			}
+
+			List<string> missing = new List<string>();
+			foreach ( string column in FullTextColumns )
+			{
+				if ( CountRows( "SELECT COUNT(*) FROM sys.fulltext_index_columns AS ic INNER JOIN sys.columns AS c" +
+					" ON c.object_id = ic.object_id AND c.column_id = ic.column_id" +
+					" WHERE ic.object_id = " + tableID + " AND c.name = '" + column + "'", conn ) == 0 )
+				{
+					missing.Add( column );
+				}
+			}
+			if ( missing.Count > 0 )
+			{
+				throw new Exception( "The full-text index on " + FullTextTable + " already exists but does not cover " + String.Join( ", ", missing.ToArray() ) + "." );
+			}
+			return true;
+		}
+
+		private static int CountRows( string query, OdbcConnection conn )
+		{
+			using ( OdbcCommand cmd = new OdbcCommand( query, conn ) )
+			{
+				return Convert.ToInt32( cmd.ExecuteScalar() );
+			}
+		}
+
+		private static void RunStatement( string statement, OdbcConnection conn )
+		{
+			using ( OdbcCommand cmd = new OdbcCommand( statement, conn ) )
+			{
 				cmd.ExecuteNonQuery();
-				// Turns on the newly created full-text index.
-				cmdString = @"
-ALTER FULLTEXT INDEX ON [dbo].[AttributeAddressValue] ENABLE
-";
-				cmd = new OdbcCommand( cmdString, conn );
-				cmd.ExecuteNonQuery();
-
-
-			}
-			catch ( Exception ex )
-			{
-				// A failure in any of the three steps is rethrown with a generic message that
-				// carries no version number.
-				throw new Exception( "Error finishing upgrade! Error :- " + ex.Message );
 			}
 		}
 	}
